Attaching and detaching listeners on the scanner is meant to be safe from several threads at once, but an attach or detach can silently have no effect when another thread changes the same listener set at the same moment. Raising a device notification can also fail with a null reference if the last listener is detached just then. Every attach and detach of device, capability, transfer and error listeners should take effect exactly once, and raising must survive a concurrent detach. A listener detached during a notification may still receive that one. Existing method names and signatures stay.

The scanner keeps four listener fields, for device, capability, transfer and error notifications, and each has an attach and a detach method. All eight methods spell out the same loop: read the field, build the new delegate, hand it to Interlocked.CompareExchange, and repeat while the value that comes back differs from the value that was read. The comment in the device attach method promises that no concurrent attach or detach is lost. That promise does not hold.

The cause is the loop condition, current != previous. Both sides are typed as a listener delegate, and the != operator on delegates compares by value: two delegates are equal when they have the same targets and methods in the same order, even if they are separate instances. Interlocked.CompareExchange compares by instance. So the exchange can refuse to store, because the field holds another instance, while the loop condition sees an equal delegate and decides that the store has happened. The method then returns normally and the caller's change is gone.

A concrete case with one standing listener makes this visible. The device field holds delegate P, which points at method H of some object. Thread one attaches K: it reads P and builds P plus K. Before it reaches the exchange, thread two detaches H and attaches it again through a freshly created delegate Q with the same target and method. The field now holds Q. The exchange finds that Q is not the instance P, stores nothing and returns Q. Under the present lines Q != P is false, the loop ends, and K is never attached. With a comparison by instance, Q and P differ, the loop runs again from Q, and the field ends up as Q plus K.

With two standing listeners it takes even less. Say the field holds H and K, and thread one is detaching K. Thread two attaches X and detaches it again. Removing X from a three-entry delegate gives a new two-entry delegate, equal by value to the one thread one read but not the same instance. The present loop stops after the refused exchange and K stays attached, although its owner believes it is gone. The corrected loop retries and leaves only H. That direction is the nastier one, since a listener whose owner has moved on keeps being called.

The window is small and the failure leaves no trace: no exception, no return value, just a listener that never hears anything or one that hears too much. The code also reads as if it were right, with a comment arguing for its correctness. That combination is why I want to settle the matter properly rather than leave it to whoever eventually notices a missing callback.

The smallest correction would be to change the condition in all eight loops. I don't like that outcome, because the subtle rule would then live in eight copies, and the next listener kind would be made by copying one of them, perhaps from memory and with the natural-looking operator. Two private generic helpers, one that adds and one that removes, hold the loop once per direction, and each of the eight methods becomes a single call that passes its field by reference.

Another way is to turn the four fields into private events and let += and -= do the work, since those already retry by instance. It would be shorter, and it is a fair alternative. I stay with explicit helpers because the rule that went wrong is then written down next to the code that depends on it, and the four fields remain ordinary fields that a raising method can copy. A lock would also work, but the current code is deliberately lock-free, and nothing about this problem calls for giving that up.

Inside a generic method the + and - operators are not available on the type parameter, so the helpers use Delegate.Combine and Delegate.Remove, which are what those operators stand for on delegates, and cast the result back. The constraint to Delegate suits the four listener types, because the present code already combines and removes them as delegates. The loop ends on object.ReferenceEquals, which states the intent more plainly than a cast to object would.

The quieter behaviours carry over from the operators. Attaching the same listener twice gives two entries, detaching removes the last matching one, detaching a listener that is not there leaves the delegate as it is, and detaching the only one leaves the field null. A null listener still changes nothing in either direction. Because the matching inside Delegate.Remove is by value, a caller can still detach with a freshly created delegate for the same method. Only the loop's own question, whether the store took place, has to be asked by instance.

The raising side has a related gap. RaiseDeviceNotification checks this.deviceObserver for null, then builds the arguments and looks at the session state, and then reads the field again to invoke it. If the last listener detaches between the two reads, the second read gives null and the call throws a NullReferenceException. There is little point in promising safe concurrent detaching if the detach itself can break the thread that is raising, so I treat this as part of the same work.

The remedy there is to copy the field into a local once, and use the local for both the check and the call. Take a single listener H with the session in S6: today, a detach after the check turns a SUCCESS notification into an exception, while with the copy H receives SUCCESS one last time. The choice of status is untouched: S6 and S7 still give SUCCESS and every other state still gives FAILURE.

That last call is something the owner of a listener can notice, so it belongs in the documentation of the device detach method: a notification already under way may still reach the listener after the method has returned. It isn't really new, since a delegate that has started running cannot be recalled today either, but it is worth stating. Any code that raises the other three kinds should follow the same copy-first rule; I still have to check where that happens, and a comment at the fields states the rule for both writing and raising.

For tests, the plain behaviour comes first: attach, detach, double attach, and detaching something unknown, for all four kinds, since each method now has to pass the right field and a mix-up between two fields would compile only if their types happened to agree. Then a concurrent test with two standing listeners, one thread attaching and detaching X in a tight loop, and a second thread attaching a known number of distinct listeners. Afterwards the invocation list must contain each of those exactly once.

The mirror test detaches the known listeners under the same churn and expects only the two standing ones to remain. Since the fields are private, the test probably needs reflection to look at the invocation list. A race test can pass by luck, so the number of rounds should be high enough that the present condition fails it dependably; trying it against the old comparison first is the way to establish that. For raising, a thread that attaches and detaches the only device listener while another raises repeatedly should never see a NullReferenceException.

@@ -33,6 +33,9 @@
     private CyraNia.Shared.ImgScan.Twain.TWSTATE sessionState;
     private bool isBusy;
     private IntPtr windowHandle;
+    // The four listener fields below are changed only through AddListener and RemoveListener, which
+    // keep concurrent changes from overwriting each other. Code that raises a notification copies
+    // the field to a local first, because a detach on another thread can set it to null at any time.
     private DeviceListener? deviceObserver;
     private CapabilityListener? capabilityObserver;
     private TransferListener? transferObserver;
@@ -170,126 +173,123 @@
     /// </summary>
     internal void AttachDeviceObserver(DeviceListener listener)
     {
-        DeviceListener? previous;
-        DeviceListener? current = this.deviceObserver;
+        AddListener(ref this.deviceObserver, listener);
+    }
+
+    /// <summary>
+    /// Detaches a listener for device notifications.
+    /// </summary>
+    /// <remarks>
+    /// A notification that is already being raised on another thread may still reach the listener
+    /// after this method has returned. Later notifications do not.
+    /// </remarks>
+    internal void DetachDeviceObserver(DeviceListener listener)
+    {
+        RemoveListener(ref this.deviceObserver, listener);
+    }
+
+    /// <summary>
+    /// Attaches a listener for capability notifications.
+    /// </summary>
+    public void AttachCapabilityObserver(CapabilityListener listener)
+    {
+        AddListener(ref this.capabilityObserver, listener);
+    }
+
+    /// <summary>
+    /// Detaches a listener for capability notifications.
+    /// </summary>
+    public void DetachCapabilityObserver(CapabilityListener listener)
+    {
+        RemoveListener(ref this.capabilityObserver, listener);
+    }
+
+    /// <summary>
+    /// Attaches a listener for transfer notifications.
+    /// </summary>
+    public void AttachTransferObserver(TransferListener listener)
+    {
+        AddListener(ref this.transferObserver, listener);
+    }
+
+    /// <summary>
+    /// Detaches a listener for transfer notifications.
+    /// </summary>
+    public void DetachTransferObserver(TransferListener listener)
+    {
+        RemoveListener(ref this.transferObserver, listener);
+    }
+
+    /// <summary>
+    /// Attaches a listener for error notifications.
+    /// </summary>
+    public void AttachErrorObserver(ErrorListener listener)
+    {
+        AddListener(ref this.errorObserver, listener);
+    }
+
+    /// <summary>
+    /// Detaches a listener for error notifications.
+    /// </summary>
+    public void DetachErrorObserver(ErrorListener listener)
+    {
+        RemoveListener(ref this.errorObserver, listener);
+    }
+
+    /// <summary>
+    /// Adds a listener to one of the listener fields without taking a lock.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread. Each call adds its listener exactly once, whatever other
+    /// threads attach to or detach from the same field in the meantime.
+    /// </remarks>
+    /// <typeparam name="T">The delegate type of the listener field.</typeparam>
+    /// <param name="field">The listener field to change.</param>
+    /// <param name="listener">The listener to add.</param>
+    private static void AddListener<T>(ref T? field, T listener)
+        where T : System.Delegate
+    {
+        T? previous;
+        T? current = field;
         do
         {
             previous = current;
-            // Lock-free attach. The field is read, the combined delegate is built, and it is
-            // stored only if the field still holds the value that was read. If another thread
-            // changed it in between, the loop retries with the new value, so no concurrent attach
-            // or detach is lost. Delegate combination creates a new instance, so `previous` stays
-            // a valid comparand.
-            current = System.Threading.Interlocked.CompareExchange(ref this.deviceObserver, previous + listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Detaches a listener for device notifications.
-    /// </summary>
-    internal void DetachDeviceObserver(DeviceListener listener)
-    {
-        DeviceListener? previous;
-        DeviceListener? current = this.deviceObserver;
+            // The combined delegate is stored only if the field still holds the instance that was
+            // read. Otherwise the exchange returns the newer instance and the loop starts over
+            // from that one.
+            T? combined = (T?)System.Delegate.Combine(previous, listener);
+            current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+
+            // The exchange compares instances, so the loop must do the same. The != operator on
+            // delegates compares targets and methods. It would take an equal delegate stored by
+            // another thread for a successful exchange, and the listener would be lost.
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes a listener from one of the listener fields without taking a lock.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread. Removing a listener that is not attached leaves the delegate
+    /// unchanged, and removing the last one leaves the field null.
+    /// </remarks>
+    /// <typeparam name="T">The delegate type of the listener field.</typeparam>
+    /// <param name="field">The listener field to change.</param>
+    /// <param name="listener">The listener to remove.</param>
+    private static void RemoveListener<T>(ref T? field, T listener)
+        where T : System.Delegate
+    {
+        T? previous;
+        T? current = field;
         do
         {
             previous = current;
-            // Same retry loop as attach. Removing a listener that is not attached leaves the
-            // delegate unchanged, and removing the last one leaves the field null.
-            current = System.Threading.Interlocked.CompareExchange(ref this.deviceObserver, previous - listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Attaches a listener for capability notifications.
-    /// </summary>
-    public void AttachCapabilityObserver(CapabilityListener listener)
-    {
-        CapabilityListener? previous;
-        CapabilityListener? current = this.capabilityObserver;
-        do
-        {
-            previous = current;
-            current = System.Threading.Interlocked.CompareExchange(ref this.capabilityObserver, previous + listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Detaches a listener for capability notifications.
-    /// </summary>
-    public void DetachCapabilityObserver(CapabilityListener listener)
-    {
-        CapabilityListener? previous;
-        CapabilityListener? current = this.capabilityObserver;
-        do
-        {
-            previous = current;
-            current = System.Threading.Interlocked.CompareExchange(ref this.capabilityObserver, previous - listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Attaches a listener for transfer notifications.
-    /// </summary>
-    public void AttachTransferObserver(TransferListener listener)
-    {
-        TransferListener? previous;
-        TransferListener? current = this.transferObserver;
-        do
-        {
-            previous = current;
-            current = System.Threading.Interlocked.CompareExchange(ref this.transferObserver, previous + listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Detaches a listener for transfer notifications.
-    /// </summary>
-    public void DetachTransferObserver(TransferListener listener)
-    {
-        TransferListener? previous;
-        TransferListener? current = this.transferObserver;
-        do
-        {
-            previous = current;
-            current = System.Threading.Interlocked.CompareExchange(ref this.transferObserver, previous - listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Attaches a listener for error notifications.
-    /// </summary>
-    public void AttachErrorObserver(ErrorListener listener)
-    {
-        ErrorListener? previous;
-        ErrorListener? current = this.errorObserver;
-        do
-        {
-            previous = current;
-            current = System.Threading.Interlocked.CompareExchange(ref this.errorObserver, previous + listener, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Detaches a listener for error notifications.
-    /// </summary>
-    public void DetachErrorObserver(ErrorListener listener)
-    {
-        ErrorListener? previous;
-        ErrorListener? current = this.errorObserver;
-        do
-        {
-            previous = current;
-            current = System.Threading.Interlocked.CompareExchange(ref this.errorObserver, previous - listener, previous);
-        }
-        while (current != previous);
+            // Same retry loop as in AddListener, with the same comparison by instance.
+            T? remaining = (T?)System.Delegate.Remove(previous, listener);
+            current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
     }
 
     /// <summary>
@@ -438,7 +438,10 @@
     /// </summary>
     private void RaiseDeviceNotification()
     {
-        if (this.deviceObserver != null)
+        // The field is read once. A detach on another thread after this point does not affect the
+        // notification that is being raised here.
+        DeviceListener? handler = this.deviceObserver;
+        if (handler != null)
         {
             ScanEvents.ErrorEventArgs args = new ScanEvents.ErrorEventArgs(CyraNia.Shared.ImgScan.Twain.ACQSTATUS.FAILURE);
             // Device listeners get SUCCESS only from S6 or S7. S4 and S5 report FAILURE here,
@@ -453,7 +456,7 @@
                 }
             }
 
-            this.deviceObserver(this, args);
+            handler(this, args);
         }
     }
 
